A QR code can lose text without anyone noticing. When the settings do not ask for UTF-8, the content goes out in ZXing's default character set, which covers only Western European letters. A name such as "Łódź" or a price with a euro sign then prints as a valid code that scans back wrong.

Such content should be encoded as UTF-8 automatically, even when the settings do not request it. The resulting symbol may be denser, or the text may no longer fit. Content the default set can hold, and settings that already ask for UTF-8, must give the same codes as today.

The character set is decided purely from the settings today. If `UseUtf8` is true, `CharacterSet` becomes "UTF-8"; if it is false, nothing is set and ZXing falls back to its own default, which is ISO-8859-1 for QR codes. The content plays no part in that decision: `Render` builds the options from `settings` alone and hands `content` straight to `ExportToPng`. The one method that has both the options and the text never compares them.

The failure is quiet, which makes it worse than an exception. Converting to ISO-8859-1 does not normally throw for a character it lacks; depending on the runtime it substitutes a question mark or a lookalike letter. The symbol is still well formed and still scans, just with different text in it. On a printed label that is probably discovered only when somebody reads the code back, so a better default is worth having even though a flag for UTF-8 already exists.

Take "東京" with `UseUtf8` false. Under the present lines no character set is named, and the two characters most likely end up as two question marks. With the new lines the first character is above U+00FF, so the options are switched to UTF-8 and the code carries six bytes that decode to the original text. For "Café 12" the highest character is é, U+00E9, which ISO-8859-1 holds. The options are left alone and the code is the same as now.

I want the check in `Render`, after `GetBarCodeEncodingOptions` returns, because that is where the content is known. The method that builds the options is an override taking only `settings`, so giving it the content would mean changing a signature that belongs to the base class. Turning UTF-8 on for everything would be shorter still, but it would alter codes that are fine today: é takes one byte in ISO-8859-1 and two in UTF-8, and naming a character set can also make ZXing write an ECI marker that some older scanners handle badly. Switching only when the default cannot hold the text limits the difference to codes that are already wrong.

Because `Render` receives the general `EncodingOptions` type, I go through its `Hints` dictionary and the `CHARACTER_SET` key, which is where `CharacterSet` on the QR options keeps its value. That avoids a cast, and it gives a natural precedence rule: if the key is present, the settings have already chosen and the content is not examined. The boundary itself is simple. ISO-8859-1 maps exactly U+0000 to U+00FF, so a comparison with '\u00FF' is enough, and both halves of a surrogate pair lie above it, so emoji are caught as well.

Null content needs some care. At present `Render` passes it on and the exporter deals with it, whereas looping over a null string would throw earlier and with a different exception. Treating null as fitting the default set keeps that behaviour where it is. An empty string falls through the loop and also counts as fitting.

There is a cost in capacity. "Łódź" is four bytes in the default set and seven in UTF-8, and since the image size comes from the configured width and height, a larger symbol means smaller modules. Text close to the limit for its error correction level could now be refused as too long where it was previously printed with wrong characters. I consider a refusal the better result. Whether the ECI marker is suppressed by the settings still applies as it does to requested UTF-8; how the scanners in use read unmarked UTF-8 has to be checked separately.

Tests can use a stub exporter that captures the options. They should pin that "東京" without `UseUtf8` arrives with "UTF-8", that "Café 12" and a string ending in U+00FF arrive with no character set, that U+0100 tips it over, and that `UseUtf8` gives "UTF-8" even for plain ASCII. One more case should show that null content still reaches the exporter. The comment beside the `UseUtf8` check says UTF-8 is set only on request, which stops being true, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * from the settings and passes them, with the content, negative flag and resolution, to the
  * element exporter's PNG export using the QR format. Size comes directly from the configured
  * barcode width and height, the quiet zone becomes the ZXing margin, and the error correction
- * level is translated from the settings' enum.
+ * level is translated from the settings' enum. When the settings do not ask for UTF-8 but the
+ * content holds characters that ZXing's default character set lacks, Render switches to UTF-8.
  */
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.Models;
@@ -30,6 +31,13 @@
                 {QrCodeErrorCorrectionLevel.Q, ErrorCorrectionLevel.Q},
             };
 
+        private const string Utf8CharacterSet = "UTF-8";
+
+        /// <summary>
+        /// Last character of ISO-8859-1, the character set ZXing uses for QR codes by default.
+        /// </summary>
+        private const char LastDefaultCharacter = '\u00FF';
+
         public QrCodeRenderer(I2DBarcodeExporter elementExporter) : base(elementExporter)
         {
         }
@@ -42,6 +50,7 @@
         public override Bitmap Render(IBarcodeSettings settings, string content, bool isNegative, IResolution resolution)
         {
             var encoder = GetBarCodeEncodingOptions(settings);
+            SelectCharacterSet(encoder, content);
             return ElementExporter.ExportToPng(BarcodeFormat.QR_CODE, encoder, content, isNegative, resolution);
         }
 
@@ -59,15 +68,49 @@
                 ErrorCorrection = errorsCorrection[qrSettings.ErrorCorrectionLevel],
             };
 
-            // UTF-8 is set only on request; otherwise ZXing's default character set applies.
+            // Only an explicit request is handled here; otherwise the character set stays open and
+            // Render picks it from the content.
             if (qrSettings.UseUtf8)
             {
-                settingsEncoding.CharacterSet = "UTF-8";
+                settingsEncoding.CharacterSet = Utf8CharacterSet;
             }
 
             return settingsEncoding;
         }
 
+        /// <summary>
+        /// Switches the options to UTF-8 when they name no character set and the content does not
+        /// fit the default one. A character set that is already chosen is kept.
+        /// </summary>
+        private static void SelectCharacterSet(EncodingOptions encoder, string content)
+        {
+            if (encoder.Hints.ContainsKey(EncodeHintType.CHARACTER_SET) || FitsDefaultCharacterSet(content))
+            {
+                return;
+            }
+
+            encoder.Hints[EncodeHintType.CHARACTER_SET] = Utf8CharacterSet;
+        }
+
+        private static bool FitsDefaultCharacterSet(string content)
+        {
+            // Null counts as fitting, so that the exporter still decides how to treat it.
+            if (content == null)
+            {
+                return true;
+            }
+
+            foreach (var character in content)
+            {
+                if (character > LastDefaultCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override BarcodeFormat BarcodeFormat => BarcodeFormat.QR_CODE;
     }
 }
